The cash-flow control loses touch with its model when the data context changes. A width worked out while no model is present is thrown away, so a model assigned to a control already on screen keeps a wrong body width until something resizes. When the context turns into anything other than such a model, the control still shows the previous model's hidden-columns flag.

A newly assigned model should get the current width at once, and the flag should fall back to its default. Models should never receive a width before the control has a size, a negative width (use 0), or a non-finite one.

The body width reaches the model by one route only. OnBodyWidthChange runs when the BodyWidth dependency property changes, casts the data context to cLightCashflowInfo, and calls SetValue on the model's BodyWidth if both exist. If either is missing, it returns and the value goes nowhere. The comment in that method admits it: a width computed at that moment is not stored anywhere. Nothing later makes up for the loss, because the property system only calls back when the number changes again.

The data context handler is where I would expect the catch-up, and it does not do it. LightCashflow_DataContextChanged casts the context, leaves if the cast fails, and otherwise binds AreThereHiddenColumns to the model. It never looks at BodyWidth. So a model that arrives after the width has settled learns about hidden columns but not about the space it has to draw in.

Take a control that is 600 wide and whose BodyWidth has settled at 345 while the data context is null. The change to 345 finds no model and is dropped. A model is then assigned. Under the present lines only the flag is bound, and the model keeps whatever width it was created with. With the handler also calling OnBodyWidthChange, ActualWidth is 600, the width is finite and positive, and the model receives 345 straight away.

Swapping one model for another has the same flaw. The first model has 345, the second is assigned, the control's size does not move, and so no property change occurs. The second model is left with its initial value until the user drags the window edge or a header changes size. That makes the fault easy to miss, since any resize hides it.

Simply forwarding the width from the handler would bring a fault of its own. A data context is often assigned before the first layout, when ActualWidth is still 0. The body width is derived from the control's width, the header widths and an offset that defaults to 55, so before layout the result is probably negative, about -55 if the converter subtracts as its name suggests. Today that early number tends to disappear because no model is there yet. A catch-up call would start delivering it.

I therefore hold the width back while ActualWidth is 0 or less. Nothing is lost by waiting: once layout gives the control a size, the recalculated BodyWidth should differ from the early value, and the normal change callback then forwards it. I prefer ActualWidth to IsLoaded, because the question is whether a size exists, and the size can be there before the Loaded event has been raised. A control squeezed to exactly zero width also forwards nothing, which is harmless since there is nothing to draw.

A negative width after layout is another matter. If the control is narrower than its headers and offset together, BodyWidth may come out at, say, -35. The present code passes -35 on unchanged, and a negative length is not something a layout can use. Skipping it would leave the model with the last wide value, which is worse, because the body would keep claiming room it no longer has. So I hand on 0, the honest answer to how much room remains.

NaN and the infinities need their own test. ConstantOffset is registered as a plain double with no validation, so a consumer can set it to NaN, and arithmetic with NaN gives NaN. A comparison such as width less than 0 is false for NaN, so the lower limit alone would let it through. For these I forward nothing, and the model keeps its last usable width. There is no sensible number to substitute, unlike the negative case.

I considered a coerce callback on BodyWidthProperty, which would fix the number at its source. That changes what everyone reading BodyWidth gets, and XAML or other code may well bind to it. It also cannot express that a value should be held back for now. The requirement concerns what the model receives, so the check belongs at the point where the value is handed over, and BodyWidth itself goes on reporting the raw result.

The second half of the problem is the flag. When the new context is null or of another type, the handler returns early and the old binding stays alive, with the previous model as its explicit Source. If that model says true, AreThereHiddenColumns remains true on a control that no longer displays it, and it even continues to follow changes in that model. Clearing the binding returns the property to its registered default, false.

Clearing has to be careful, though. AreThereHiddenColumns is a public settable property, so a consumer may have assigned a value or a binding of its own. Calling ClearBinding without looking would wipe such a binding whenever the context is not a model. I keep the expression that SetBinding returns and clear only if that same expression is still attached. If somebody has replaced it since, their value stays and I just forget mine.

One gap I leave on purpose. If the model's BodyWidth is null when the model is assigned, there is still no place to put the width, and the control does not learn when the model fills it in. I do not know that the model announces such a change, so watching for it would rest on a guess. OnBodyWidthChange is already public, so whoever fills the value late can call it, and its summary should say so.

That public method keeps its name and signature. A caller who invokes it on a laid-out control with a finite, non-negative width gets what it gets now. The differences are confined to the unusable cases: before layout or with a non-finite width nothing is set, and a negative width arrives as 0. The header comment and the remark on BodyWidthProperty, which says every later change is forwarded, have to be corrected along with this.

A test should lay out the control without a context, assign a model, and check that its width equals BodyWidth with no further resize. It should repeat this with a second model, assign one before any layout and check that nothing is stored, and shrink the control until BodyWidth is negative and expect 0. For the flag, a model reporting true followed by a null context must give false, while a consumer's own value must survive the same step.

@@ -1,8 +1,10 @@
 /*
  * A cash-flow user control whose body width is recalculated from its own width, both header grids'
  * widths and a constant offset, and pushed into the cLightCashflowInfo model it is bound to.
- * Whenever the data context becomes such a model, the hidden-columns flag is bound one-way from
- * it. A left click walks up the visual tree from the clicked element until it finds a column or
+ * Whenever the data context becomes such a model, the model is handed the current width and the
+ * hidden-columns flag is bound one-way from it; any other context releases that binding. No width
+ * is handed on before the control has a size, and a negative one is handed on as 0. A left click
+ * walks up the visual tree from the clicked element until it finds a column or
  * item model, then raises CashflowItemChanged with that model's help text.
  */
 using System;
@@ -32,8 +34,9 @@
         /// </summary>
         public static readonly DependencyProperty ConstantOffsetProperty = DependencyProperty.Register("ConstantOffset", typeof(double), typeof(cLightCashflow), new UIPropertyMetadata(55.0));
         /// <summary>
-        /// Holds 200 until the MultiBinding supplies a value; every later change is forwarded to
-        /// the model by OnBodyWidthChanged.
+        /// Holds 200 until the MultiBinding supplies a value. Later changes reach the model through
+        /// OnBodyWidthChanged, except those made before the control has a size and those that are
+        /// not finite numbers.
         /// </summary>
         public static readonly DependencyProperty BodyWidthProperty = DependencyProperty.Register("BodyWidth", typeof(double), typeof(cLightCashflow), new FrameworkPropertyMetadata((double)200, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnBodyWidthChanged)));
         public static readonly DependencyProperty AreThereHiddenColumnsProperty = DependencyProperty.Register("AreThereHiddenColumns", typeof(bool), typeof(cLightCashflow), new UIPropertyMetadata(false));
@@ -45,6 +48,12 @@
             if (CashflowItemChanged != null)
                 CashflowItemChanged(this, new ItemChangedEventArgs(helpText));
         }
+
+        /// <summary>
+        /// The AreThereHiddenColumns binding made by this control for its current model, or null
+        /// when there is none. Used to tell it apart from a binding set by a consumer.
+        /// </summary>
+        private BindingExpressionBase hiddenColumnsBinding;
 
         public cLightCashflow()
         {
@@ -75,6 +84,10 @@
             set { SetValue(ConstantOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// The width as calculated, without any limit. It can be negative when the control is
+        /// narrower than its headers and the offset together; the model gets 0 in that case.
+        /// </summary>
         public double BodyWidth
         {
             get { return (double)GetValue(BodyWidthProperty); }
@@ -86,16 +99,46 @@
             ((cLightCashflow)d).OnBodyWidthChange();
         }
 
+        /// <summary>
+        /// Hands the current body width to the model. Runs on every width change and whenever a
+        /// model is assigned; call it as well after filling in a model's BodyWidth that was null
+        /// when the model was assigned.
+        /// </summary>
         public void OnBodyWidthChange()
         {
-            // Does nothing when there is no cLightCashflowInfo model or its BodyWidth is null, so
-            // a width computed at that moment is not stored anywhere.
+            // Without a cLightCashflowInfo model there is nowhere to put the width. It is handed
+            // over by LightCashflow_DataContextChanged once a model arrives.
             cLightCashflowInfo model = DataContext as cLightCashflowInfo;
-            if (model == null)
+            if (model == null || model.BodyWidth == null)
                 return;
 
-            if (model.BodyWidth != null)
-                model.BodyWidth.SetValue(BodyWidth);
+            double width;
+            if (TryGetModelBodyWidth(out width))
+                model.BodyWidth.SetValue(width);
+        }
+
+        /// <summary>
+        /// Gives the width the model may use, or returns false when there is none at the moment.
+        /// </summary>
+        private bool TryGetModelBodyWidth(out double width)
+        {
+            width = BodyWidth;
+
+            // Before the first layout the calculation has no real widths to work with. The layout
+            // changes BodyWidth, and that change is forwarded then.
+            if (ActualWidth <= 0)
+                return false;
+
+            // ConstantOffset accepts any double, so the result need not be a finite number. The
+            // model keeps its last usable width.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+                return false;
+
+            // The headers and the offset take up more than the whole control: no room is left.
+            if (width < 0)
+                width = 0;
+
+            return true;
         }
 
 
@@ -106,17 +149,38 @@
         }
 
 
+        /// <summary>
+        /// Drops the binding to the previous model, so that AreThereHiddenColumns returns to its
+        /// default. A value or binding that a consumer has set in the meantime is left alone.
+        /// </summary>
+        private void ReleaseHiddenColumnsBinding()
+        {
+            if (hiddenColumnsBinding == null)
+                return;
+
+            if (BindingOperations.GetBindingExpressionBase(this, AreThereHiddenColumnsProperty) == hiddenColumnsBinding)
+                BindingOperations.ClearBinding(this, AreThereHiddenColumnsProperty);
+
+            hiddenColumnsBinding = null;
+        }
+
         void LightCashflow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             cLightCashflowInfo s = DataContext as cLightCashflowInfo;
-            // Any other data context leaves the previous AreThereHiddenColumns binding in place.
+            // Any other data context must not go on showing the flag of the previous model.
             if (s == null)
+            {
+                ReleaseHiddenColumnsBinding();
                 return;
-
+            }
 
             // Reads the flag through a nested Value.Value path on the model; the binding is
             // one-way, so setting the property on the control never writes back.
-            SetBinding(AreThereHiddenColumnsProperty, new Binding { Path = new PropertyPath("AreThereHiddenColumns.Value.Value"), Source = s, Mode = BindingMode.OneWay });
+            hiddenColumnsBinding = SetBinding(AreThereHiddenColumnsProperty, new Binding { Path = new PropertyPath("AreThereHiddenColumns.Value.Value"), Source = s, Mode = BindingMode.OneWay });
+
+            // The width may have settled before this model arrived, and then no further change
+            // would bring it to the model.
+            OnBodyWidthChange();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
